The benchmark chooses the graphics quality from the plain mean of every frame's fps. That favours the fast frames, so a device that stutters badly can still be given High and then play poorly. Frames right after loading, or after returning from the background, also count although they say nothing about rendering speed.

We want the choice to reflect the speed actually sustained over the run, with heavy stutter costing at most one level. Unrepresentative frames should be left out. The 29, 19 and 15 thresholds, the level names shown and the stored result format must stay as they are.

The present measurement is small. On every frame Calc_Proc computes fps as Time.timeScale divided by Time.deltaTime, adds it to total and increments frames. When the model view finishes, score becomes total / frames, and a chain of comparisons against 29, 19 and 15 picks High, Normal, Low or Lowest. The chain itself is sound; the trouble is in the number it is given.

A mean of per-frame rates is not the rate of the run. Each frame gets one vote however long it lasts, so a quick frame adds a large number while a slow one adds a small number, even though the slow one is what the player sits through. The arithmetic mean of rates is never below frames divided by seconds, and the gap widens as frame times become more uneven. The devices that are overrated are therefore the ones that stutter, which are the ones that most need a lower setting.

A concrete case shows the size of the error. Take a run at timeScale 1 where frames alternate between 0.02 and 0.08 seconds. The present code sees 50 and 12.5, averages them to 31.25, and gives High because that passes 29. In reality every two frames take 0.1 seconds, so the device shows 20 frames per second, and half of those frames drag at 12.5.

The first part of the remedy is to keep the frame times themselves and divide the count by their sum. I could get the same average from a running sum of seconds, which would be a smaller change. But a single average still cannot tell an even run from a jerky one with the same throughput, and stutter is half of what is wanted here. Keeping the individual times in a list lets me look at the slow end as well. One float per frame for a short demo is a trivial amount of memory.

For the slow end I take the slowest tenth of the frames and compute their rate in the same way. Using only the single worst frame would let one stray hitch decide the result, while a tenth needs the slowness to carry real weight. Sorting the times in descending order once, when the run ends, means both figures come from one helper: the rate over all entries is the sustained speed, and the rate over the leading tenth is the stutter figure. With fewer than ten frames the leading part is still at least one frame.

Then there is how the two figures combine. I let the sustained speed pick the level against the existing thresholds, and move one step down when the slowest tenth falls below the threshold of the level beneath. So High needs its slow frames to hold 19, and Normal needs them to hold 15. Low never drops this way, because the threshold beneath it is zero. This introduces no new speed numbers to tune, and capping the penalty at one step avoids throwing a generally quick device down to the bottom because of a rough patch.

The alternating run now comes out differently. Its sustained speed is 20, which selects Normal, and its slowest tenth consists entirely of 0.08 second frames at 12.5, which is under 15, so the result is Low. A steady run at 22 fps has both figures at 22, passes 19 and stays above 15, so it is Normal as it is today. Even runs clear of the thresholds keep their level, and only uneven ones move.

The one-step cap shows in a second case: 570 frames of 0.02 seconds and 30 of 0.2. Today the mean is 47.75 and the result is High. The whole run lasts 17.4 seconds, so the sustained speed is about 34.5 and still points to High. The slowest 60 frames take 6.6 seconds, roughly 9 per second, which is below 19, so the level becomes Normal and goes no lower.

Expressing this with the if chain would mean repeating the stutter check in each branch, next to repeated assignments and text lookups. A small ordered table holding threshold, level and text key makes "one step down" simply the next entry. The keys and the levels are the same pairs the chain holds now, and the boundaries stay inclusive: exactly 29 still qualifies for High on speed. The code that stores the level as an int reads Context.Instance.GraphicsQuality after it is set, so the stored form is unaffected.

The next matter is which frames deserve to count. The opening frames after the models appear probably include first-use costs such as shader and texture uploads, and the slow-end figure would be especially sensitive to them. I ignore frames until half a second has passed. The same rule suits a return from the background, where the first frame spans the interruption, so OnApplicationPause simply restarts that countdown. The frame that uses up the countdown is itself ignored, so a long resume frame never enters the list, whatever its length.

I considered Time.unscaledDeltaTime as the source of the seconds, since it does not involve timeScale at all. It is not limited by Unity's maximum delta time, though, so a long hitch would be recorded at full length and could dominate the sum. Dividing deltaTime by timeScale keeps the basis the present fps value already uses, just turned the other way up, and the number on the screen continues to mean the same thing.

That division needs care when the game clock stands still. With timeScale and deltaTime both zero, the present expression gives NaN, and adding it to total makes every later comparison false, so the run ends on Lowest for no good reason. I only measure when both values are positive. On any other frame the view keeps showing the last valid fps, and the gauge still follows mv.DemoTime as before.

The remaining edge is a run that ends before anything has been recorded, for example if the demo is shorter than the settling time. Today zero over zero also lands on Lowest by way of NaN. I return a rate of zero for an empty list, which reaches the last table entry deliberately. Calc_Init, which does nothing now, becomes the place that clears the list and starts the countdown, so a fresh measurement never inherits earlier samples. I assume the state machine calls it on entering Calc, as its name suggests; that is worth confirming when the scene is run.

Tests should pin down the choice from known frame times: the alternating run giving Low, a steady 22 giving Normal, the hitching run losing exactly one level, and an empty run giving Lowest. Speeds at 29, 19 and 15 should land on the upper side. It is also worth checking that a pause halfway through leaves the earlier samples in place while the frames just after it are ignored. The visible consequence is that some uneven devices will be offered a lower level than before, which is the purpose of the work.

@@ -1,12 +1,14 @@
 /*
  * Measures rendering speed to choose a graphics quality level. OnStart raises the frame rate
  * target, adopts the tagged scene root and creates the view. The Init state loads the benchmark
- * devil models and waits until they are Ready. Calc then adds up each frame's fps until the model
- * view reports it has finished. At that point the average picks a quality level, the result is
- * stored, and a dialog leads to the Title scene. OnEnd lowers the frame rate target again.
+ * devil models and waits until they are Ready. Calc then lets the speed settle and records each
+ * frame's time until the model view reports it has finished. At that point the sustained speed
+ * picks a quality level, heavy stutter lowers it by one, the result is stored, and a dialog leads
+ * to the Title scene. OnEnd lowers the frame rate target again.
  */
 using TALVORA.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex.Common;
 using Peltevex.Common.UI.Dialog;
@@ -27,13 +29,15 @@
 
                 private Mode mode;
                 /// <summary>
-                /// frames counts the measured frames and total sums their fps; score becomes total
-                /// / frames when the run finishes.
-                /// </summary>
-                private int frames;
+                /// frameTimes holds the real seconds of every measured frame, and settleLeft the
+                /// seconds still to be ignored. When the run finishes, score becomes the fps over
+                /// all measured frames and slowScore the fps over the slowest of them.
+                /// </summary>
+                private readonly List<float> frameTimes = new List<float>();
+                private float settleLeft;
                 private float fps;
-                private float total;
                 private float score;
+                private float slowScore;
 
                 private Transform trsSceneRoot;
                 private ModelView mv;
@@ -44,6 +48,37 @@
                     Init,
                     Calc,
                 }
+
+                // Seconds ignored when measuring starts and after a return from the background.
+                private const float SettleSeconds = 0.5f;
+                // One frame in this many, taken from the slowest, is judged as stutter.
+                private const int SlowDivisor = 10;
+
+                /// <summary>
+                /// A quality level, the lowest fps that earns it and the key of its display text.
+                /// </summary>
+                private struct QualityStep
+                {
+                    public readonly float MinFps;
+                    public readonly ShaderSet.GraphicsQualityLevel Level;
+                    public readonly string TextKey;
+
+                    public QualityStep(float minFps, ShaderSet.GraphicsQualityLevel level, string textKey)
+                    {
+                        MinFps = minFps;
+                        Level = level;
+                        TextKey = textKey;
+                    }
+                }
+
+                // Ordered from highest to lowest; the last entry accepts any speed.
+                private static readonly QualityStep[] QualitySteps = new QualityStep[]
+                {
+                    new QualityStep(29f, ShaderSet.GraphicsQualityLevel.High, "setting_quality_high"),
+                    new QualityStep(19f, ShaderSet.GraphicsQualityLevel.Normal, "setting_quality_mid"),
+                    new QualityStep(15f, ShaderSet.GraphicsQualityLevel.Low, "setting_quality_low"),
+                    new QualityStep(0f, ShaderSet.GraphicsQualityLevel.Lowest, "setting_quality_lowest"),
+                };
 
                 public void OnInit()
                 {
@@ -98,31 +133,14 @@
                         mode.set(State.None);
 
                         //FPS値をもとに画質を自動調整する
-                        score = total / frames;
-
-                        string qualityText = null;
-                        // Thresholds run from highest to lowest, so the first match wins. For
-                        // example, an average of 22 fps fails 29, passes 19, and gives Normal.
-                        if (score >= 29)
-                        {
-                            Context.Instance.GraphicsQuality = ShaderSet.GraphicsQualityLevel.High;
-                            qualityText = TALVORA.Text.Manager.GetText("setting_quality_high");
-                        }
-                        else if (score >= 19)
-                        {
-                            Context.Instance.GraphicsQuality = ShaderSet.GraphicsQualityLevel.Normal;
-                            qualityText = TALVORA.Text.Manager.GetText("setting_quality_mid");
-                        }
-                        else if (score >= 15)
-                        {
-                            Context.Instance.GraphicsQuality = ShaderSet.GraphicsQualityLevel.Low;
-                            qualityText = TALVORA.Text.Manager.GetText("setting_quality_low");
-                        }
-                        else
-                        {
-                            Context.Instance.GraphicsQuality = ShaderSet.GraphicsQualityLevel.Lowest;
-                            qualityText = TALVORA.Text.Manager.GetText("setting_quality_lowest");
-                        }
+                        // Slowest frames first, so the head of the list is the stutter.
+                        frameTimes.Sort((a, b) => b.CompareTo(a));
+                        score = RateOfSlowest(frameTimes.Count);
+                        slowScore = RateOfSlowest(Mathf.Max(1, frameTimes.Count / SlowDivisor));
+
+                        QualityStep step = PickStep(score, slowScore);
+                        Context.Instance.GraphicsQuality = step.Level;
+                        string qualityText = TALVORA.Text.Manager.GetText(step.TextKey);
 
                         // Stores the chosen level as an int and flags that the benchmark has run.
                         Static.GraphicSettingResult = (int)Context.Instance.GraphicsQuality;
@@ -134,6 +152,26 @@
                 }
 
                 /// <summary>
+                /// Picks the level that the sustained fps earns, then goes one step down if the
+                /// slowest frames do not even reach the threshold of the level below. For example,
+                /// 20 fps gives Normal, but with slow frames at 12 fps it gives Low.
+                /// </summary>
+                private static QualityStep PickStep(float sustained, float slowest)
+                {
+                    int last = QualitySteps.Length - 1;
+                    int index = 0;
+                    while (index < last && sustained < QualitySteps[index].MinFps)
+                    {
+                        index++;
+                    }
+                    if (index < last && slowest < QualitySteps[index + 1].MinFps)
+                    {
+                        index++;
+                    }
+                    return QualitySteps[index];
+                }
+
+                /// <summary>
                 /// 初期化待ち
                 /// </summary>
                 private void Init_Proc()
@@ -148,26 +186,69 @@
 
                 private void Calc_Init()
                 {
+                    frameTimes.Clear();
+                    settleLeft = SettleSeconds;
                 }
 
                 private void Calc_Proc()
                 {
-                    // Instant fps is scaled by timeScale. For example, deltaTime 0.02 at timeScale
-                    // 1 gives 50.
-                    fps = Time.timeScale / Time.deltaTime;
-                    total += fps;
-                    frames++;
+                    // While the game clock stands still there is no speed to measure.
+                    if (Time.deltaTime > 0f && Time.timeScale > 0f)
+                    {
+                        // Instant fps is scaled by timeScale. For example, deltaTime 0.02 at
+                        // timeScale 1 gives 50.
+                        fps = Time.timeScale / Time.deltaTime;
+                        AddFrame(Time.deltaTime / Time.timeScale);
+                    }
 
                     // Shows the current fps and the demo progress of the model view on the screen.
                     view_.Disp = fps;
                     view_.GaugeTime = mv.DemoTime;
                 }
 
+                /// <summary>
+                /// Records one frame's real seconds, or ignores it while the speed is settling.
+                /// </summary>
+                private void AddFrame(float seconds)
+                {
+                    if (settleLeft > 0f)
+                    {
+                        settleLeft -= seconds;
+                        return;
+                    }
+                    frameTimes.Add(seconds);
+                }
+
+                /// <summary>
+                /// The fps over the first count entries of frameTimes, which must be sorted from
+                /// slowest to fastest. Gives 0 when nothing was measured.
+                /// </summary>
+                private float RateOfSlowest(int count)
+                {
+                    if (frameTimes.Count == 0)
+                    {
+                        return 0f;
+                    }
+
+                    float seconds = 0f;
+                    for (int i = 0; i < count; i++)
+                    {
+                        seconds += frameTimes[i];
+                    }
+                    return count / seconds;
+                }
+
                 private void Awake()
                 {
                     // The state machine is created before OnStart can call mode.set.
                     mode = TALVORA.Common.Mode.create<State>(this);
                     mode.set(State.None);
+                }
+
+                private void OnApplicationPause(bool pause)
+                {
+                    // The frame that spans the interruption must not count as a slow one.
+                    settleLeft = SettleSeconds;
                 }
 
                 private void Update()
